CalculateBalance returns a single number, so a customer with 70 bonuses cannot be told that 40 of them lapse next week and the rest in two months. The service already works out what is left on each active charge, then throws that detail away. We want the service class to also offer the balance at a date split by expiry: one amount per distinct finish date, soonest first, with nothing listed for dates where no bonuses remain. The amounts must add up to the existing total, and CalculateBalance must keep returning what it returns today.

CalculateBalance does all the hard work and then flattens it. After ApplyExpenses runs, each charge in bonuses.Charges carries its real remainder in Amount, and the last statement takes the charges active at the date and sums them. At that moment the method knows exactly which part of the balance goes with which FinishDate, and the double it returns cannot carry that. A loyalty programme needs that detail for the most ordinary message it sends, that some bonuses are about to lapse.

The comment in the method gives a good first example. Charge A has 100 on days 0–60, charge B has 50 on days 30–150, expense X takes 120 on day 45, and the date is day 90. Today the answer is 30. With the split, the total is still 30 and the breakdown has one entry: day 150 with 30. A does not appear, because it is no longer active at day 90, quite apart from being empty.

The need shows better with a charge C of 40 on days 80–100 alongside those two. X falls before C starts, so C is untouched, and the present code returns 70 at day 90. Nothing in that 70 says that 40 of it is gone ten days later. The new result is day 100 with 40, then day 150 with 30, which still adds up to 70.

A caller might try to get this by computing the balance at two dates and subtracting, but that answers a different question. If the list also holds a charge of 25 that starts on day 110 and ends on day 200, the balance at day 120 is 55, so the difference from 70 is 15 and not 40. The newly started charge hides most of what expires. Only the remainders at one single date give the right split, and those are worked out inside this service.

Another tempting route is to let callers read Amount off their own ChargeDto objects afterwards, since the comments say that changes reach the caller's instances. I don't want to make that side effect the way to get an answer. The caller would have to repeat the active-at-date condition with the same strict bounds, and would have to know that charges active only in the past are reduced as well. A proper result keeps those rules in one place.

So I keep one calculation and give it two endings. The present body becomes a private helper that returns the active charges with their remainders, CalculateBalance sums them as before, and a new public method, CalculateBalanceByFinishDate, groups them by FinishDate. The order of work inside the helper does not change, and CalculateBalance applies the same Sum to the same list, so its result stays the same. Two separate copies of the pipeline could drift apart, and then the parts would stop matching the total. The example comment ends with the result being 30, which no longer fits a helper that returns charges, so it has to say that B is returned with 30 left. The file header also has to mention both forms of the result.

Several charges can share a finish date, for instance when a campaign credits everyone until the same day, so I add them together and return one entry per date. I group on the exact FinishDate value and do not round to a calendar day, because activity is decided on the exact instant and rounding would blur when a part stops being spendable. ActiveChargesForDate uses strict bounds, so a charge is already inactive at its finish instant. The FinishDate of an entry is therefore the first moment its amount no longer counts, and the result type should say so.

Entries whose amount is zero are left out, since an exhausted charge has nothing to lapse. I test for a non-zero amount and not a positive one: if a negative charge amount ever reaches this code, CalculateBalance includes it in the sum, and dropping it only from the breakdown would break the match with the total. Amounts are doubles, so summing per group and then overall may differ from the direct sum in the last digits. An empty balance gives an empty list, not null.

The new method changes the input DTOs just as CalculateBalance does, and its documentation should state that. A caller who wants both figures can add up the parts and run the calculation once. I leave ICalculateBonusBalanceService alone: a new member there would oblige every other implementation, including any test doubles, to follow. The cost is that code holding only the interface can't reach the split until the member is declared there, which can be decided separately.

Tests should pin the A, B and X example with both methods, each on fresh DTOs: 30 from one, a single entry for day 150 with 30 from the other. Adding C should give two entries in date order even though C starts later than B. Two charges with the same finish date should merge into one entry, a fully spent but still active charge should produce none, and a charge finishing exactly at the requested date should be absent. The sum of the parts should be compared with the total using a small tolerance.

@@ -2,8 +2,9 @@
  * Computes the spendable bonus balance at a date from charges and expenses. Only records dated
  * strictly before that date count. It collects every charge and expense linked to the charges
  * still active at the date. It then applies expenses in date order against the charges that expire
- * first. Finally it sums what remains on the active charges. The input DTOs are changed in place:
- * Amount values are reduced and IsInvolvedInCalculate flags are set.
+ * first. Finally it sums what remains on the active charges, either as one total or split by the
+ * date on which each part expires. The input DTOs are changed in place: Amount values are reduced
+ * and IsInvolvedInCalculate flags are set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,45 @@
 
         public double CalculateBalance(IList<ChargeDto> charges, IList<ExpenseDto> expenses, DateTime date)
         {
+            return GetActiveChargesWithRemainder(charges, expenses, date).Sum(c => c.Amount);
+        }
+
+        /// <summary>
+        /// Splits the balance at the date by expiry: one part per distinct finish date, soonest first.
+        /// Dates with nothing left are omitted. The parts add up to what CalculateBalance returns for
+        /// the same input, and the input DTOs are changed in the same way.
+        /// </summary>
+        public IList<BonusBalancePart> CalculateBalanceByFinishDate(IList<ChargeDto> charges, IList<ExpenseDto> expenses, DateTime date)
+        {
+            return GetActiveChargesWithRemainder(charges, expenses, date)
+                .GroupBy(c => c.FinishDate)
+                .OrderBy(g => g.Key)
+                .Select(g => new BonusBalancePart()
+                {
+                    FinishDate = g.Key,
+                    Amount = g.Sum(c => c.Amount)
+                })
+                // Not "> 0": a negative amount counts in the total, so it has to show up here too.
+                .Where(p => p.Amount != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the charges active at the date, with Amount reduced to what the expenses left.
+        /// </summary>
+        private List<ChargeDto> GetActiveChargesWithRemainder(IList<ChargeDto> charges, IList<ExpenseDto> expenses, DateTime date)
+        {
             // ToList makes new lists of the same charge objects, so later changes reach the
             // caller's instances.
             charges = charges.Where(c => c.StartDate < date).OrderBy(c => c.StartDate).ToList();
             expenses = expenses.Where(c => c.Date < date).OrderBy(c => c.Date).ToList();
             // Example: charge A has 100 on days 0–60 and charge B has 50 on days 30–150. Expense X
             // takes 120 on day 45. The date is day 90. B is active and X falls in B's period,
-            // which pulls in A. X empties A, leaving 20, and B drops to 30. The result is 30.
+            // which pulls in A. X empties A, leaving 20, and B drops to 30. Only B is returned, with
+            // 30 left.
             var bonuses = FindAllInvolvedBonuses(charges, expenses, date);
             ApplyExpenses(bonuses.Charges, bonuses.Expenses);
-            return ActiveChargesForDate(bonuses.Charges, date).Sum(c => c.Amount);
+            return ActiveChargesForDate(bonuses.Charges, date);
         }
         private class BonusDtoSet
         {
@@ -98,4 +128,20 @@
         private static List<ChargeDto> ActiveChargesForDate(IList<ChargeDto> charges, DateTime date) =>
             charges.Where(c => c.StartDate < date && c.FinishDate > date).ToList();
     }
+
+    /// <summary>
+    /// The part of a bonus balance that expires at one moment.
+    /// </summary>
+    public class BonusBalancePart
+    {
+        /// <summary>
+        /// The first instant at which this part can no longer be spent.
+        /// </summary>
+        public DateTime FinishDate { get; set; }
+
+        /// <summary>
+        /// What remains on all charges with this finish date.
+        /// </summary>
+        public double Amount { get; set; }
+    }
 }
